An order history record holds its billing and shipping addresses only as separate fields, and many of those fields are normally empty. Anyone who shows or prints an address has to drop the blanks and join city, state and postal code on their own, so gaps and stray commas are easy to introduce and two screens can disagree. The record should be able to give each of its two addresses as an ordered list of ready-to-show lines, with blank parts left out and surrounding spaces removed. Stored data, validation and the existing fields must stay as they are.

The entity describes itself as carrying two address groups, but a group exists only as a naming prefix. STPostalCode and STCountry, for instance, are independent strings that start as string.Empty, and nothing around them treats the group as one address. The header comment also says that most text fields accept empty while validation rejects null. Empty is therefore a perfectly legal value for any part of an address, and whoever wants to show one has to deal with the blanks each time.

The need belongs on the entity, because it alone owns both groups and knows that they share a layout. I want one method per group, GetBTAddressLines and GetSTAddressLines, named after the prefixes already in use. Both hand their nine fields to one private builder, so the two addresses cannot drift apart in ordering or punctuation. Writing the rule out twice would be shorter to read in isolation, but would invite exactly the disagreement I want to avoid.

I choose methods over read-only properties on purpose. The class is a mapped entity, and a property sitting among mapped ones raises the question of whether it is a column, and it may also appear wherever the entity is serialized. A method raises neither question, so the table stays as it is. The cost is that the methods only make sense on a record already in memory; a database query provider will probably not be able to translate them, so the doc comment should say so.

The result is a list of lines rather than one joined string. A page, an e-mail and a printed document each want a different separator, and a caller can join a list however it likes, whereas splitting a finished string again is fragile. Each call builds a fresh list, so a caller that appends a phone number to it does not disturb the record or the next caller.

The city line needs the most care. State and postal code are joined with a space first, then the city is joined to that with a comma and a space, and blanks are removed at both steps. Take a shipping address with company "Main Depot", first line "12 Mill Road", empty second and third lines, fourth line "Dock 4", city "Leeds", empty state, postal code "LS1 4AB" and country "United Kingdom". Today the caller gets nine separate strings, three of them empty. With the new method it gets five lines: "Main Depot", "12 Mill Road", "Dock 4", "Leeds, LS1 4AB" and "United Kingdom".

If the city is empty, the state is "TX " with a trailing space and the postal code is "75001", the city line becomes "TX 75001", with no leading comma and no doubled space. If all three are empty, the joined text is itself empty and the final filter drops it, so no special case is needed. A record whose address was never filled in gives an empty list rather than a list of blanks, which lets a caller decide to hide the address block with a simple count.

Null deserves a thought even though validation rejects it, since a property can be assigned null in memory before any validation runs. The filter uses string.IsNullOrWhiteSpace and runs before Trim, so a null part is treated like an empty one and cannot throw. The trimming applies only to the returned lines; the properties keep whatever was assigned, so code that reads or writes them directly sees no difference.

What has to change beyond the methods is small: an import of System.Linq for the filtering, and a sentence in the header comment so that the composed lines are not mistaken for stored data. Tests should pin the full nine-part order, the gap in the middle of the street lines, each way the city line can be partly empty, the empty list for a new record, and a null part. One test should also fill both groups with different values and check that each method reads only its own, since a mixed-up argument is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Holds one stored order record mapped to the OrderHistory table. It carries header text fields,
  * two address groups, money totals, and three child collections for lines, promotions and taxes.
+ * Each address group can also be read as display lines, which are composed on request, not stored.
  * Most text fields start as empty strings and carry Required with AllowEmptyStrings, so validation
  * rejects null but accepts empty, while StringLength caps their length. Child rows point back
  * through their own OrderHistoryId and OrderHistory navigation, so the collections here and those
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -90,6 +92,25 @@
         public virtual string STPostalCode { get; set; } = string.Empty;
         [Required(AllowEmptyStrings = true), StringLength(100)]
         public virtual string STCountry { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the BT address as display lines: company, street lines, one combined city line and
+        /// country. Blank parts are left out, so an address with nothing filled in gives an empty
+        /// list. Call it on a loaded record, not inside a database query.
+        /// </summary>
+        public IList<string> GetBTAddressLines()
+        {
+            return BuildAddressLines(BTCompanyName, BTAddress1, BTAddress2, BTAddress3, BTAddress4, BTCity, BTState, BTPostalCode, BTCountry);
+        }
+
+        /// <summary>
+        /// Gives the ST address as display lines, by the same rules as the BT address.
+        /// </summary>
+        public IList<string> GetSTAddressLines()
+        {
+            return BuildAddressLines(STCompanyName, STAddress1, STAddress2, STAddress3, STAddress4, STCity, STState, STPostalCode, STCountry);
+        }
+
         /// <summary>
         /// Notes has no StringLength, so validation puts no length cap on it, unlike most other
         /// text fields here.
@@ -147,5 +168,28 @@
         public virtual ICollection<OrderHistoryLine> OrderHistoryLines { get; set; } = new HashSet<OrderHistoryLine>();
         public virtual ICollection<OrderHistoryPromotion> OrderHistoryPromotions { get; set; } = new HashSet<OrderHistoryPromotion>();
         public virtual ICollection<OrderHistoryTax> OrderHistoryTaxes { get; set; } = new HashSet<OrderHistoryTax>();
+
+        /// <summary>
+        /// City, state and postal code share one line, in the form "City, State PostalCode". The
+        /// separators appear only between parts that are filled in.
+        /// </summary>
+        private static IList<string> BuildAddressLines(
+            string companyName,
+            string address1,
+            string address2,
+            string address3,
+            string address4,
+            string city,
+            string state,
+            string postalCode,
+            string country)
+        {
+            var stateAndPostalCode = string.Join(" ", TrimAndSkipBlank(state, postalCode));
+            var cityLine = string.Join(", ", TrimAndSkipBlank(city, stateAndPostalCode));
+            return TrimAndSkipBlank(companyName, address1, address2, address3, address4, cityLine, country).ToList();
+        }
+
+        private static IEnumerable<string> TrimAndSkipBlank(params string[] values) =>
+            values.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim());
     }
 }
